When an Amazon import is cancelled or finishes with errors, the user can choose to throw the imported games away. EmuMovies media has already been queued for those games by then, so it can still be downloaded for titles that never reach the library. If an import covers several platforms, the earlier platforms' games are also submitted again with each later one.

EmuMovies media should be requested only for games the user keeps, and only once per import. If requesting that media fails, the user should see an error, but the kept games must stay imported.

The trouble is one of order. ImportAmazonGames calls BulkImageDownloader.Queue at the bottom of its platform loop, while the import is still running. The decision about whether the games are kept comes later, in FinalizeImportingGames, which can return early in two places: after a cancelled import, when there are no games or the user answers No, and after the error form, when the user answers No. Neither return does anything about media that has already been handed to the downloader.

After finalization, the background job checks BulkImageDownloader.RequiresProcessing regardless of what the user decided, because FinalizeImportingGames returns nothing. A discarded import therefore looks just like a kept one at that point. If the queue holds the discarded games' media, the check is probably true and the downloads go ahead for games that the library does not contain.

There is a second flaw in the same call. It sits inside the loop over platforms but passes the whole of task.Games, which keeps growing. The first platform's games go in once on their own and then again with every platform that follows. The downloader may filter repeats itself, which would have to be checked, but this code should not depend on that when the import can simply submit its games once.

Take an import with two platforms, giving 3 games and then 2, with at least one EmuMovies media type chosen. Under the present lines, Queue is called twice, first with 3 games and then with 5, so 8 game entries are submitted for 5 games. If some error was recorded and the user answers No on the error form, those 8 entries have still been submitted, although all 5 games are dropped.

With the new order, the same import makes no Queue call at all when the user answers No, because FinalizeImportingGames returns false and the job skips the media step. When the user keeps the games, there is one call with all 5. A cancelled import with 4 games behaves the same way: answering No submits nothing, and keeping them submits the 4 once.

I considered leaving the call in the import and removing the entries when the user discards. That needs a way to take particular games back out of the downloader, and nothing I am working with offers one. Stopping the whole queue would be too blunt, since it could hold media that has nothing to do with EmuMovies. Not submitting the games until the answer is known avoids the cleanup altogether.

Moving the call below the platform loop would be a smaller step, but it only cures the repeated submission. The user's answer still comes afterwards, so discarded games would be queued just as before. The call has to follow finalization, and the job that runs both phases is the natural place for it, directly before RequiresProcessing is read. Media queued there is in place by the time that check is made.

For that, the job has to learn the outcome. I let FinalizeImportingGames return a bool: false from both discard paths and true at the end. Inspecting task.Cancelled or the number of games from outside would not work, since a cancelled import can still be kept and a discarded one still has its games in the task. The method is private, so the new return type affects nobody outside the class, and the menu entry that goes through Go needs no change.

Moving the call also changes what happens when it throws. Today an exception from Queue escapes ImportAmazonGames and lands in the job's catch block, which skips FinalizeImportingGames, so a media problem costs the user the whole import. In the new position that catch block no longer covers it. I catch it in the media step and show it with the existing ErrorWhileImportingGames text, marshalled to the UI thread in the same way as the neighbouring error box. The kept games are unaffected, and the job carries on to its RequiresProcessing check.

The media step does nothing when no EmuMovies type was chosen, which matches the present condition. It also does nothing when there are no games. That can happen when an import was not cancelled but every operation failed, and the user still continues past the error form. Today Queue is called with an empty collection in that case, which serves no purpose. I pass task.Games itself, with the same media limit and type list as now, so the shape of the request does not change.

If ImportAmazonGames itself throws, finalization is skipped and no games are added. At present, platforms completed before the failure may already have had their media queued. With the new order none of it is, which is right for an import that added nothing. The comment in that catch block should say so, and the overview at the top of the file should state when EmuMovies media is queued. Any other artwork requested while individual games are being built is a separate matter, and I leave it alone.

Tests should pin down the number of Queue calls and what they carry. Two platforms with 3 and 2 games that are kept should give one call with 5 games. Answering No at the cancel prompt, and separately on the error form, should give none. A cancelled import that is kept should give one call, and an empty media type list should give none. A last case should make Queue throw after the games are kept, and confirm that the error is shown while the games remain in the library.

@@ -4,8 +4,9 @@
  * queue does not block it. Once the wizard is confirmed, a background job takes the
  * AmazonImportTask from the game-select page. ImportAmazonGames fills that task's Games and Errors
  * and sets its cancel flag. FinalizeImportingGames then reads the same task, lets the user keep or
- * drop the results, adds the games to DataManager, syncs and saves. Image downloading is processed
- * after the import succeeds or fails.
+ * drop the results, adds the games to DataManager, syncs and saves. EmuMovies media is queued only
+ * after that, once per import, and only when the user kept the games. Image downloading is
+ * processed after the import succeeds or fails.
  */
 using Caliburn.Micro;
 using System;
@@ -105,7 +106,8 @@
                             {
                                 // The error box is marshalled to the UI thread.
                                 // FinalizeImportingGames is skipped on this path, so no games are
-                                // added to the library.
+                                // added to the library and no EmuMovies media is queued for the
+                                // games that were imported before the failure.
                                 Threading.Invoke(() => MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, ex.Message)));
                                 App.MainViewModel.SideBarViewModel.Repopulate(true, true);
                                 App.MainViewModel.WorkingViewModel.Hide();
@@ -113,7 +115,13 @@
                                 return;
                             }
                             Thread.Sleep(100);
-                            FinalizeImportingGames(config);
+                            // The user may discard the import while it is being finalized, so
+                            // EmuMovies media is queued only once the games are known to be kept.
+                            if (FinalizeImportingGames(config))
+                            {
+                                QueueEmuMoviesMedia(config);
+                            }
+
                             // Media processing starts only when the downloader reports queued
                             // work.
                             if (BulkImageDownloader.RequiresProcessing)
@@ -259,20 +267,20 @@
                         }
                     }
                 });
-
-                // This check runs once per platform, after that platform's operations, and passes
-                // the whole accumulated task.Games.
-                if (task.EmuMoviesMediaTypes.Count > 0)
-                {
-                    BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
-                }
-            }
+            }
+
+            // EmuMovies media is not queued here, because the user can still discard these games
+            // in FinalizeImportingGames.
         }
 
         /// <summary>
+        /// Lets the user keep or discard the imported games and adds the kept ones to the library.
         /// The parameter is cast to AmazonImportTask, so any other type throws here.
         /// </summary>
-        private static void FinalizeImportingGames(object value)
+        /// <returns>
+        /// True when the import was kept, or false when it was discarded or cancelled with no games.
+        /// </returns>
+        private static bool FinalizeImportingGames(object value)
         {
             var task = (AmazonImportTask)value;
             if (task.Cancelled)
@@ -288,7 +296,8 @@
                 {
                     App.MainViewModel.SideBarViewModel.Repopulate(true, true);
                     App.MainViewModel.WorkingViewModel.Hide();
-                    return;
+                    // Nothing was kept, so the caller must not queue media for these games.
+                    return false;
                 }
             }
 
@@ -302,7 +311,8 @@
                     {
                         App.MainViewModel.SideBarViewModel.Repopulate(true, true);
                         App.MainViewModel.WorkingViewModel.Hide();
-                        return;
+                        // As above, the discarded games must not have media queued.
+                        return false;
                     }
                 }
             }
@@ -343,6 +353,33 @@
                     });
                 }
             });
+
+            // Only an import that was kept gets this far.
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the chosen EmuMovies media types once for all games of a kept import. The games
+        /// are already in the library by now, so a failure is shown but does not undo the import.
+        /// </summary>
+        private void QueueEmuMoviesMedia(AmazonImportTask task)
+        {
+            // There is nothing to request without a chosen media type or without any games.
+            if (task.EmuMoviesMediaTypes.Count == 0 || task.Games.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
+            }
+            catch (Exception ex)
+            {
+                // The error box is marshalled to the UI thread. The caller then carries on with
+                // any other media that is waiting.
+                Threading.Invoke(() => MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, ex.Message)));
+            }
         }
 
         public static void Go()
